Text with mixed or already-Windows line breaks cannot be brought to the external newline in one step. The existing conversion to it only handles internal newlines, so a CR LF pair gains an extra CR. Provide a conversion from any newline to the external one. A blank line must survive it: today ReplaceAnyNewline, given "\r\n" as replacement, swallows an LF that follows a CR LF pair.

The existing conversion from the internal to the external newline is text.Replace(INTERNAL_NEWLINE, EXTERNAL_NEWLINE), which assumes that the text holds nothing but internal newlines. On Windows, where the external newline is CR LF, "a\r\nb" becomes "a\r\r\nb", because the LF inside the pair is replaced while its CR stays. A lone CR is not converted at all. Text that comes from a text box, a file or the clipboard can probably hold any of these forms, so a conversion that accepts them all is the useful addition.

The general loop in ReplaceAnyNewline is the natural base, since it already treats CR LF as one newline and takes the replacement as a parameter. I add ReplaceAnyNewlineByExternalNewline as a thin call to it with EXTERNAL_NEWLINE. Changing the plain Replace call instead would alter the results of a method whose contract is internal newlines only, and chaining two conversions would push the work onto every caller. Because the new method delegates without a guard of its own, null handling is whatever the general method does, which is to return null for a null text; the doc comment says so.

Delegating alone is not enough, though. When the replacement begins with CR and matches at the current position, the CR branch moves i to the end of the match, and the next test then looks for an LF after that position regardless of what i now points at. With "a\r\n\nb" and "\r\n", i goes from 1 to 2, text[3] is an LF, so i becomes 3 and a single replacement is appended. The result is "a\r\nb", and the blank line is gone. The second LF is a newline of its own, not the tail of the pair.

The LF test should therefore apply only while text[i] is still a CR. For the same input i stops at 2, which is an LF, one replacement is appended, and the loop meets the LF at 3 separately, giving "a\r\n\r\nb". Turning the test into an else branch looks simpler but is wrong for a replacement of "\r": that matches with i unmoved, and the LF of a CR LF pair still has to be skipped. I keep the length check first, so text[i] is read only when the index is safely inside the text. The comment that describes the old skip has to change too.

The constraint classes call the display and internal conversions. Neither replacement starts with CR, so i never moves before the LF test and their results stay as they are. Tests should pin down "a\r\nb", "a\rb", "a\nb" and "a\r\n\nb" for the new method, null in and null out, and ReplaceAnyNewline with "\r" on "a\r\nb" still giving "a\rb". Expected values for the new method should use Environment.NewLine so that they hold on any platform.

@@ -88,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Replaces any newline character by the external newline character for windows.
+		/// Unlike ReplaceInternalNewlineByExternalNewline the text may contain mixed newlines
+		/// or external newlines already: an existing "\r\n" stays one newline and does not
+		/// become "\r\r\n".
+		/// </summary>
+		/// <param name="text">the text to convert, may be null</param>
+		/// <returns>the text with replaced newline characters, null if text is null</returns>
+		public static string ReplaceAnyNewlineByExternalNewline(string text)
+		{
+			return ReplaceAnyNewline(text, EXTERNAL_NEWLINE);
+		}
+
+		/// <summary>
 		/// Replaces any newline-Character by a given String
 		/// </summary>
 		/// <param name="text"></param>
@@ -122,15 +135,17 @@
 						// increment the position i
 						case '\r':
 							// If replaceBy begins at this CR, as with "\r\n" replaced by "\r\n",
-							// the index is moved past it so it is not replaced again; the
-							// following test then also skips an LF.
+							// the index is moved to its last character so it is not replaced
+							// again.
 							if((firstChar == '\r') && text.Substring(i).StartsWith(replaceBy))
 							{
 								// increment position of i
 								i += (length - 1);
 							}
-							// ensure that \r\n is handled as one newline and not converted to two
-							if( (text.Length > i + 1) && (text[i + 1] == '\n') )
+							// ensure that \r\n is handled as one newline and not converted to two.
+							// Only an LF directly behind a CR belongs to that newline: in "\r\n\n"
+							// the second LF is a newline of its own and must not be skipped.
+							if( (text.Length > i + 1) && (text[i] == '\r') && (text[i + 1] == '\n') )
 							{
 								// For example, "a\r\nb" with "¶" gives "a¶b", not "a¶¶b".
 								i++;
